The exported command CSV is malformed in two ways. A command name containing a double quote is wrapped in quotes without escaping the inner quote. That breaks the cell, so spreadsheet tools misread the row and its counts land in the wrong columns. The first header row also has one cell more than the column header and data rows, and it ends with a different line terminator from the rest of the file on Windows. The export should be well-formed CSV for every command name, with all rows the same width and the same line ending.

SerializeToCSV builds one row per command. The key of each row comes from the local function GetKey, which returns the command name wrapped in double quotes. The comment above it says the quoting keeps a name containing commas in one cell. That works for commas. It does not work when the name itself contains a double quote. In CSV, a quote inside a quoted field has to be written as two quotes. Otherwise the parser treats it as the end of the field. GetKey inserts the name unchanged, so such a name produces a field that is not valid CSV.

Take a command named Click "OK" with one Net Chrome hit. Today GetKey turns it into "Click "OK"", and the row begins with that text, followed by the twelve counts. A strict reader rejects the line. A lenient reader usually closes the field at the quote before OK. It then either merges the rest into the cell or splits it off, and each count after it shifts by a column. Both outcomes put wrong numbers under the browser headers, and the user gets no warning.

The fix belongs in GetKey. I double every embedded quote before adding the surrounding quotes, so the name becomes "Click ""OK""" and any CSV reader reads it back as Click "OK". The same quoting also makes a line break inside a name legal, since quoted fields may span lines. I mention that in the comment so it keeps matching the code. I call Replace on the name directly. The keys come from dictionary pairs, and the loops already use pair.Key as a non-null string, so no null case arises there.

I keep escaping inside GetKey and do not move it to the output loop with the dictionary keyed on the raw name. The reason is that the SortedDictionary currently orders and merges by the quoted string, with the default comparer. Keeping the key shape means the three accumulation loops stay exactly as they are and row order keeps its present rule. The ordering comment still reads correctly, because rows are still ordered by the quoted command name. Escaping is also one-to-one: two different names never become the same escaped key, and one name always becomes the same key. So a name that appears in Net, NetCore and Java still merges into a single row, and two different names never collapse together.

Ordering could only shift for names that contain quotes, because those are the only keys whose text changes. For two such names that share a prefix, such as a"b and a"c, the doubled quote sits at the same position in both, so they still compare on b against c. Names without quotes get exactly the keys they get today, so their rows and order do not change.

The second defect is in the header. The environment row is built as ",Net,,,,NetCore,,,,Java,,,,". It has twelve commas after the leading one under Net and NetCore combined with Java, thirteen commas in total, so fourteen cells. The column header row "Command,Chrome,Edge,Firefox,IE,Chrome,Edge,Firefox,IE,Chrome,Edge,Firefox,IE" has thirteen cells. Each data row has the key plus the twelve joined counts, also thirteen. The Java group needs its name plus three blanks, which is "Java,,,", so the current row has one trailing comma too many. Readers that check column counts reject or pad the file because of it. The corrected row ",Net,,,,NetCore,,,,Java,,," has twelve commas and thirteen cells. Net still sits over the first Chrome column, NetCore over the fifth count and Java over the ninth, as the comment describes.

That same header row is passed to the StringBuilder constructor with a literal \n. Every later line goes through AppendLine, which uses the platform newline. On Windows the file therefore starts with a bare LF and continues with CRLF. Some tools handle that and some split the header oddly. I start from an empty StringBuilder and write the environment row with AppendLine like the others. Every row then ends the same way on any platform, and on platforms whose newline is already \n the bytes match today's except for the removed comma.

I also update the header comment. It now says this row has the same thirteen cells as the rest and that all rows share one terminator, so the comment does not overstate the layout. The comment that any existing file is overwritten stays correct, since File.WriteAllText is untouched, and the output path and encoding do not change. The only caller passes a commands collector and an output file name and expects a file in return. That call is unaffected. The differences the caller sees are in the file contents: quoted names are escaped correctly, the top row is one cell shorter, and line endings are uniform.

A test should serialize a collector with a name containing a quote, a name containing a comma, and a plain name. It should then parse the result with a standard CSV reader and assert that every row has thirteen fields and that the names round-trip exactly. It should also assert that the counts sit in the right positions, for example a Java IE count in the last column. It should check that the file contains no bare \n when the platform newline is \r\n. It should check that a name present in more than one environment still yields one row whose Net, NetCore and Java slots are each filled.

@@ -13,8 +13,10 @@
         /// </summary>
         internal static void SerializeToCSV(CommandsCollector results, string outputPath)
         {
-            // Quoting the key keeps a command name that contains commas in a single cell.
-            string GetKey(string commandKey) => "\"" + commandKey + "\"";
+            // Quoting the key keeps a command name that contains commas or line breaks in a single
+            // cell. A double quote inside the name is doubled, as CSV requires, so that it does not
+            // end the quoted cell early and shift the counts into the wrong columns.
+            string GetKey(string commandKey) => "\"" + commandKey.Replace("\"", "\"\"") + "\"";
             // The sorted dictionary emits the rows ordered by quoted command name, and merges a
             // name that appears in several environments into one row.
             SortedDictionary<string, int[]> commands  = new SortedDictionary<string, int[]>();
@@ -72,9 +74,11 @@
                 }
             }
 
-            // The first header row places each environment name above its four browser columns.
-            // The leading comma leaves the Command column blank.
-            StringBuilder output = new StringBuilder(",Net,,,,NetCore,,,,Java,,,,\n");
+            // The first header row places each environment name above its four browser columns,
+            // giving thirteen cells like every other row. The leading comma leaves the Command
+            // column blank. Every row, this one included, ends with the same line terminator.
+            StringBuilder output = new StringBuilder();
+            output.AppendLine(",Net,,,,NetCore,,,,Java,,,");
             output.AppendLine("Command,Chrome,Edge,Firefox,IE,Chrome,Edge,Firefox,IE,Chrome,Edge,Firefox,IE");
 
             foreach (KeyValuePair<string, int[]> pair in commands)
